Rebuilding the tree does not bring back the view the user left. A node that asks to start open springs open again on every BuildTree, even after the user closed it. Nodes that were open inside a lazy node come back closed, because only the outermost lazy level is reopened. Since the tree is rebuilt whenever its contents change, people keep reopening and reclosing the same nodes. After a rebuild, closed nodes should stay closed and open nodes below open lazy nodes should be open again. A first build should look as it does today, and self-repeating lazy trees must not hang.

BuildTree discards every TreeNode and makes new ones, so whatever the user arranged has to be collected beforehand and applied afterwards. Today the collection is a single set named expanded, holding the non-null objects of nodes whose IsExpanded is true. After the new nodes are in place, a loop opens each node that is either InitiallyExpanded or has its object in that set. Two parts of the user's arrangement slip through this, and they have separate causes.

The first cause is the condition itself. InitiallyExpanded stands on the left of an "or", so for such a node the remembered state is never consulted. The set also has no way to say that a node was closed: being closed and being unknown look the same, since both mean the object is absent. As long as only open nodes are remembered, a default that wins over absence will always win over the user as well.

Take a node with Object "docs", InitiallyExpanded true and two children, which the user has closed. Under the present lines expanded does not contain "docs", but InitiallyExpanded is true, so Expand is called and the node is open again. With closed objects remembered too, the test becomes: was it expanded, no; is it InitiallyExpanded and not known as collapsed, also no. The node stays closed, which is what the user chose.

The second cause is the snapshot. The loop runs over AllTreeNodes().ToList(), taken before anything is opened. A lazy node in that list has only its placeholder below it, and opening it makes the real children while the loop runs, so they are not in the list. The present comment says as much: their earlier expanded state is not restored. The information is there in the set, but nobody asks for it.

Say a lazy root "src" was open, and inside it a lazy node "lib" was open as well. The set is then {"src", "lib"}, but the snapshot of the rebuilt tree holds only "src". It is opened, "lib" appears as a fresh closed node, and the loop ends. With a walk that descends after opening, "src" opens, its new children are visited, "lib" is found among the expanded objects and opens too.

So I replace the loop with a recursive walk, RestoreExpansion, which handles a node and then goes into its Nodes collection. If the node was just opened, that collection holds the new children. If a lazy node was left closed, it still holds the untagged placeholder, which the walk skips. Expanding a node changes only its own child collection and not the one being enumerated, so the snapshot is no longer needed.

Simply descending brings a danger that the snapshot avoided. Lazy nodes suit structures that refer back to themselves, and matching is by object. Suppose "A" lazily contains "B", which lazily contains "A" again, and the user had the outer "A" and "B" open with the inner "A" closed. Both objects are in the expanded set, so a plain recursion would open "A", "B", "A", "B" without end. For children made lazily, I therefore refuse to open a node when one of its ancestors carries an equal object.

That rule guarantees an end. Below a lazy node, the nodes opened along one path have different objects, and all of those come from a finite set. In the example the walk opens "A" and "B" and stops at the inner "A", just as the user had it. The price is that someone who really had the inner "A" open finds it closed, which is also what happens today. A depth limit would be an alternative, but it could open repeated nodes nobody had opened whenever another branch was deeper.

I also considered remembering whole paths of objects instead of single objects. That would tell two places of the same object apart, but a node moved to another parent would then lose its state, whereas today it keeps it. Matching by object stays the rule, and if one object has an open node and a closed node, open wins, as it does now. The order of the tests takes care of that, because the expanded set is asked first.

The defaults need care in lazily made children. Today InitiallyExpanded has no effect on them during a rebuild, since the loop never reaches them. If the walk honoured it there, a first build could suddenly open several lazy levels and run their functions. So the walk carries a madeLazily flag: below a node that had a placeholder when visited, only a remembered open state counts. On a first build both sets are empty, and exactly the nodes that open today open then.

A node without children needs its own treatment when the state is collected. Its IsExpanded is normally false, yet nobody closed it. If I recorded it as collapsed, a node that starts empty and later receives children would ignore its InitiallyExpanded setting. The collapsed set therefore takes only nodes with at least one entry in Nodes. A lazy node that still has its placeholder does count, because it showed an expand sign and was left closed.

Objects that are null cannot be matched across a rebuild, so such nodes are left out of both sets and follow their default, as before. One limit remains on purpose: a lazy node that was closed is not opened just to restore what lay inside it, so its inner nodes start closed when the user next opens it. Reopening nested lazy nodes does mean that their children are made during BuildTree, but only for nodes that the user already had open.

Public members keep their signatures, and restoring the selection and the scroll position still follows the expansion step. The scroll position should profit, since a top node inside a nested lazy node now exists again more often when it is looked up. The project explorer rebuilds its tree and also offers to collapse everything, so a rebuild after that now leaves the collapsed nodes alone. The comments that describe what survives a rebuild need to mention closed nodes and lazy levels.

A test should host the tree in a form with its window created, so that expanding really makes the lazy children. It should pin down that a closed InitiallyExpanded node stays closed over two rebuilds, that an empty one opens once it gets children, that "src" and "lib" are both open afterwards, and that the "A" and "B" cycle finishes with the inner "A" closed. A first build with an InitiallyExpanded node inside a lazy one should leave the inner node closed.

@@ -2,7 +2,8 @@
  * Mirrors a forest of Node objects into a TreeView, where each TreeNode's Tag holds its Node. A
  * lazy node gets one untagged placeholder child until it is expanded or searched, and then its
  * real children are made. BuildTree throws the old view away and rebuilds it, carrying over
- * expanded state, selection and scroll position by each node's Object. A building flag keeps
+ * open and closed nodes (also below open lazy nodes), selection and scroll position by each
+ * node's Object. A building flag keeps
  * SelectionChanged quiet during the rebuild. Images are composed once per image and status-image
  * pair into a shared image list.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows a forest of Nodes in a TreeView. BuildTree can be called again with new nodes; nodes
-    /// whose objects were expanded or selected before stay so. Lazy nodes make their children when
+    /// whose objects were expanded, collapsed or selected before stay so, and what was open below an
+    /// open lazy node is opened again. Lazy nodes make their children when
     /// they are first expanded. Double click and Enter activate a node, Delete and F2 ask the owner
     /// to delete or rename the selection, a right click asks for context menu items.
     /// </summary>
@@ -118,8 +120,8 @@
         public void BuildTree(IEnumerable<Node> nodes)
         {
             // State is read before the nodes are cleared. Only nodes made so far count, because
-            // AllTreeNodes skips placeholders, and a null Object cannot be restored.
-            var expanded = new HashSet<object>(AllTreeNodes().Where(n => n.IsExpanded).Select(n => ((Node)n.Tag).Object).Where(o => o != null));
+            // AllTreeNodes skips placeholders.
+            var expansion = new ExpansionState(AllTreeNodes());
             var selected = SelectedObject;
             var topObject = treeView.TopNode == null ? null : ((Node)treeView.TopNode.Tag).Object;
 
@@ -135,15 +137,8 @@
                     roots = roots.OrderBy(n => n.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
                 foreach (var node in roots)
                     treeView.Nodes.Add(CreateTreeNode(node));
-                // The list is a snapshot, because expanding a lazy node replaces its placeholder
-                // while the loop runs. Children made by those expansions are not visited, so their
-                // earlier expanded state is not restored here.
-                foreach (var treeNode in AllTreeNodes().ToList())
-                {
-                    var node = (Node)treeNode.Tag;
-                    if (node.InitiallyExpanded || (node.Object != null && expanded.Contains(node.Object)))
-                        treeNode.Expand();
-                }
+                // This also visits the children that lazy nodes make when they are expanded here.
+                RestoreExpansion(treeView.Nodes, expansion, false);
                 // This undoes Disable.
                 Enabled = true;
             }
@@ -268,6 +263,45 @@
             AddChildren(treeNode, (Node)treeNode.Tag);
         }
 
+        /// <summary>
+        /// Expands the nodes that were open before a rebuild, and those that start open unless they
+        /// were closed. madeLazily tells that the nodes lie below a node that was lazy when it was
+        /// visited.
+        /// </summary>
+        private void RestoreExpansion(TreeNodeCollection treeNodes, ExpansionState state, bool madeLazily)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                // The placeholder of a lazy node that stayed closed.
+                if (treeNode.Tag == null)
+                    continue;
+                var node = (Node)treeNode.Tag;
+                // This is asked before Expand, which replaces the placeholder.
+                var isLazy = HasPlaceholder(treeNode);
+                bool expand;
+                // Lazy children are opened only if they were open before, so a first build opens no
+                // further lazy levels. A lazy tree may repeat its objects without end, so an object
+                // is not opened again below itself.
+                if (madeLazily)
+                    expand = state.WasExpanded(node.Object) && !HasAncestorWith(treeNode, node.Object);
+                else
+                    expand = state.WasExpanded(node.Object) || (node.InitiallyExpanded && !state.WasCollapsed(node.Object));
+                if (expand)
+                    treeNode.Expand();
+                RestoreExpansion(treeNode.Nodes, state, madeLazily || isLazy);
+            }
+        }
+
+        private static bool HasAncestorWith(TreeNode treeNode, object obj)
+        {
+            for (var parent = treeNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (Equals(((Node)parent.Tag).Object, obj))
+                    return true;
+            }
+            return false;
+        }
+
         private void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Children are made just before the tree view shows them, whether the user expands the
@@ -304,6 +338,43 @@
             index = imageList.Images.Count - 1;
             imageIndexes[key] = index;
             return index;
+        }
+
+        /// <summary>
+        /// The objects whose nodes were open or closed before a rebuild. An object with several
+        /// nodes can be both.
+        /// </summary>
+        private sealed class ExpansionState
+        {
+            private readonly HashSet<object> expanded = new HashSet<object>();
+            private readonly HashSet<object> collapsed = new HashSet<object>();
+
+            public ExpansionState(IEnumerable<TreeNode> treeNodes)
+            {
+                foreach (var treeNode in treeNodes)
+                {
+                    // A node with a null Object cannot be recognized after the rebuild.
+                    var obj = ((Node)treeNode.Tag).Object;
+                    if (obj == null)
+                        continue;
+                    // A node without children was not closed by anyone, so it does not count as
+                    // collapsed and can still start open once it has children.
+                    if (treeNode.IsExpanded)
+                        expanded.Add(obj);
+                    else if (treeNode.Nodes.Count > 0)
+                        collapsed.Add(obj);
+                }
+            }
+
+            public bool WasExpanded(object obj)
+            {
+                return expanded.Contains(obj);
+            }
+
+            public bool WasCollapsed(object obj)
+            {
+                return collapsed.Contains(obj);
+            }
         }
 
         private IEnumerable<TreeNode> AllTreeNodes()
